The rolling attack is meant to be able to chase other enemies. The movement, collision and retarget code already handles a target enemy, and a routine exists to pick a legal one at random. But nothing ever assigns that target, so every roll only follows random waypoints.

Designers need a per-enemy chance that choosing a rolling target picks a legal enemy to chase instead. The default must keep today's waypoint-only rolls. The debug target should show whatever is actually being chased, and the hit state must not carry over from one target to the next.

Rolling today moves in two ways. FollowWaypointsNoRot pushes toward rollingTargetEnemy_ when it is set, and toward waypoints_[nextWaypoint_] otherwise. ProgressRollingTargets decides when to retarget, and it has cases written for an enemy target: the target was hit, or it is no longer selectable. AdditionalCollisionEnter does nothing unless rollingTargetEnemy_ is non-null. EnemyTargetSelectableForRolling and SelectNewEnemyTarget together produce a uniformly random legal enemy, or null. Yet the only assignments to rollingTargetEnemy_ set it to null, in InitiateRolling and in SelectNewRollingTarget. SelectNewEnemyTarget is never called.

So every roll chases waypoints. The enemy branches in ProgressRollingTargets never fire, and the collision hook returns at its second guard every time. The subclass that rolls, FieldEnemyChubbyRoll, calls InitiateRolling from its PerformAction, and it gets this waypoint-only roll.

There is a second, latent problem. hitRollingTargetEnemy_ is set to true in the collision hook but is never reset anywhere. It is harmless today only because it can never become true. Once enemies can be targets, a single hit would leave the flag set for good. Every later enemy target would then count as already hit on the next ProgressRollingTargets call and be dropped at once.

I want a designer-facing knob rather than a hard switch: a public float, RollingTargetEnemyChance_, placed next to the other public roll tuning values. It holds a chance from 0 to 1, checked whenever a rolling target is chosen. The default is 0.0f, so any existing prefab rolls exactly as before until someone raises it.

I considered a bool that always chases an enemy when one qualifies. A chance covers that case at 1, and it also allows a mix that alternates between enemies and waypoints. I also considered calling SelectNewEnemyTarget unconditionally and falling back to waypoints only when it returns null. That would change every existing roller's behaviour with no way to opt out, which is not what the task asks for.

The roll is in a small helper, RollForRollingTargetEnemy. It returns null immediately when the chance is 0 or less. It also returns null when UnityEngine.Random.value is greater than the chance. Otherwise it returns whatever SelectNewEnemyTarget gives, which may still be null when nothing qualifies.

Unity's Random.value can return both 0 and 1. With a strict greater-than test, a chance of 1 never rejects. The separate early return for a chance of 0 matters for two reasons: a drawn value of 0 cannot slip through, and no random number is consumed at all. That keeps the random sequence, and so the waypoint choices and idle waits drawn later, identical to today for enemies left at the default.

The roll happens in two places. SelectNewRollingTarget is the first. When retargetWaypoint is true it still calls ChooseNewRandomWaypoint first, so a fallback waypoint always exists. It then assigns rollingTargetEnemy_ from the helper instead of plain null, and clears hitRollingTargetEnemy_ next to the existing reset of rollingTargetTimeOutTimer_. The debug transform becomes the enemy's transform when one is chased and the waypoint otherwise. The comments on DEBUG_ROLLING_TARGET_TRANSFORM_ and on ProgressRollingTargets say the debug transform is always the waypoint and that every retarget clears the enemy. Both become false, so I reword them.

The second place is entry into the Rolling state. The Rolling case in UpdateRolling refreshes the body layer and runs ProgressRollingTargets once. Without an enemy set, that check retargets only if the current waypoint is already reached. Otherwise the roll heads for nextWaypoint_ until the 2 s time-out in RollingTargetTimeOutDuration_.

If the chance were only checked on retarget, every roll would spend its first stretch on a waypoint. So before that check I add StartRollingTowardsEnemyByChance. It rolls the helper and, only if it gets an enemy, sets rollingTargetEnemy_, clears the hit flag, zeroes the time-out timer and points the debug transform at the enemy.

If it gets nothing, it leaves everything alone, so the roll starts toward the current waypoint exactly as now. I place this helper beside EnterRollingStagger, with the other state-entry helpers. I rewrite the comment on that case because it describes only the layer change and the single target check.

The order inside the Rolling case matters. The enemy is picked before ProgressRollingTargets runs, and it was just judged selectable, so the not-selectable branch does not fire. rollingTargetTimeOutTimer_ was zeroed in InitiateRolling and only advances inside ProgressRollingTargets, which runs only while Rolling. After this first call it equals one fixedDeltaTime, far below the time-out, so nothing retargets on the entry step.

InitiateRolling already clears rollingTargetEnemy_ and lastHitEnemy_. I add hitRollingTargetEnemy_ = false there as well, so a fresh roll never inherits the flag from the previous one. Between the entry reset and the reset on every retarget, the flag now only means that the current target was touched.

Take an enemy at chance 0.5 entering Rolling with at least one legal enemy on the field. Suppose Random.value draws 0.3. Under the present code the roll pushes toward waypoints_[nextWaypoint_] and the debug transform stays unset until the first retarget. Under the new code SelectNewEnemyTarget picks one of the legal enemies. FollowWaypointsNoRot then pushes with RunSpeed_ * fixedDeltaTime toward that enemy's position, and the debug transform shows it.

Suppose the same enemy touches its target. AdditionalCollisionEnter now gets past its guard, sets hitRollingTargetEnemy_, and records the target as lastHitEnemy_. The next ProgressRollingTargets retargets: a new waypoint is chosen, the flag is cleared and the chance is rolled again. That enemy is excluded from selection because of lastHitEnemy_.

If the draw is 0.8 instead, the helper returns null and the roll proceeds exactly as today. At chance 1 with no legal enemy, for example when all candidates are grab-locked, ringed out or at or below y = 0, SelectNewEnemyTarget returns null and the waypoint is used.

Some edge cases. FieldEnemyChubby reports CanBeRollingTarget_ as false, so rollers never chase each other. A time-out retarget from an enemy target may pick the same enemy again, since lastHitEnemy_ only excludes enemies actually touched. I consider that acceptable: a fresh 2 s window toward an enemy that is still legal.

CancelRolling, CounterRolling and the grab-lock paths do not touch the new state. InitiateRolling and the retarget resets cover it before it is next read. SelectNewRollingTarget with retargetWaypoint false now shows the enemy in the debug transform when one is set. That is the truthful value, and nothing in this class passes false.

A test should pin down several things. At chance 0, Random.value is never drawn and rollingTargetEnemy_ stays null through a whole roll. At chance 1 with one legal enemy, that enemy is chased from the first Rolling step and the debug transform matches it. After a hit on the target, the flag is false again once the next target is chosen and the hit enemy is not picked. With no legal enemies at chance 1, the roll falls back to waypoints.

@@ -152,8 +152,8 @@
     protected const float HeadInOutRevertingMassDuration_ = 1.0f;
 
     /// <summary>
-    /// Set to the current waypoint whenever a rolling target is chosen, and cleared when rolling
-    /// ends or is cancelled.
+    /// Set whenever a rolling target is chosen: to the chased enemy's transform when there is one,
+    /// otherwise to the current waypoint. Cleared when rolling ends or is cancelled.
     /// </summary>
     public Transform DEBUG_ROLLING_TARGET_TRANSFORM_;
 
@@ -165,6 +165,13 @@
     public float RollingMaxDuration_ = 10.0f;
     public float WaitToActionMinDuration_ = 5.0f;
     public float WaitToActionMaxDuration_ = 7.0f;
+    /// <summary>
+    /// Chance, from 0 to 1, that choosing a rolling target also picks a legal enemy to chase
+    /// instead of the random waypoint. Checked when the Rolling state is entered and on every
+    /// retarget. At 0 the roll only follows waypoints and no random number is drawn for this; at 1
+    /// an enemy is always chased when one qualifies.
+    /// </summary>
+    public float RollingTargetEnemyChance_ = 0.0f;
 
     protected HeadState headState_;
     /// <summary>
@@ -214,7 +221,8 @@
     protected float rollingDuration_;
     protected Vector3 regularBodyOffset_ = Vector3.zero;
     /// <summary>
-    /// Enemy chased while rolling. When null, the current waypoint is followed instead.
+    /// Enemy chased while rolling, picked according to RollingTargetEnemyChance_. When null, the
+    /// current waypoint is followed instead.
     /// </summary>
     protected FieldEnemyBase rollingTargetEnemy_;
     /// <summary>
@@ -222,6 +230,10 @@
     /// Excluded from target selection.
     /// </summary>
     protected FieldEnemyBase lastHitEnemy_;
+    /// <summary>
+    /// Set when the chased enemy is touched. Cleared when rolling starts and whenever a new target
+    /// is chosen, so it only ever refers to the current target.
+    /// </summary>
     protected bool hitRollingTargetEnemy_;
     protected float rollingTargetTimeOutTimer_;
     /// <summary>
@@ -596,6 +608,7 @@
         rollingTimeSinceStarted_ = 0;
         rollingTargetEnemy_ = null;
         lastHitEnemy_ = null;
+        hitRollingTargetEnemy_ = false;
     }
     /// <summary>
     /// Ends rolling immediately with the head out, skipping HeadOut and Stagger.
@@ -631,6 +644,22 @@
         SetAnimation(FieldEnemyBase.AnimationType.Stagger);
     }
     /// <summary>
+    /// Called on entering the Rolling state. If the chance roll yields an enemy, the roll starts
+    /// chasing it with a fresh time-out; otherwise nothing changes and the current waypoint is
+    /// followed.
+    /// </summary>
+    protected void StartRollingTowardsEnemyByChance()
+    {
+        FieldEnemyBase enemyTarget = RollForRollingTargetEnemy();
+        if (null == enemyTarget)
+            return;
+
+        rollingTargetEnemy_ = enemyTarget;
+        hitRollingTargetEnemy_ = false;
+        rollingTargetTimeOutTimer_ = 0f;
+        DEBUG_ROLLING_TARGET_TRANSFORM_ = rollingTargetEnemy_.transform;
+    }
+    /// <summary>
     /// Resets the timer itself because CounterRolling can call it mid-state. Refreshing the layer
     /// moves the body off the claw-repulsor layer, since the state is no longer Rolling.
     /// </summary>
@@ -686,10 +715,12 @@
                 case RollingState.HeadIn:
                     HeadState_ = HeadState.In;
                     break;
-                // The layer becomes the claw repulsor now that the state is Rolling, and the
-                // target check runs once on entry.
+                // The layer becomes the claw repulsor now that the state is Rolling. An enemy to
+                // chase may be picked before the target check runs once on entry; if none is
+                // picked, the roll starts toward the current waypoint.
                 case RollingState.Rolling:
                     RefreshBodyLayer();
+                    StartRollingTowardsEnemyByChance();
                     ProgressRollingTargets();
                     break;
                 case RollingState.HeadOut:
@@ -779,7 +810,9 @@
         }
     }
     /// <summary>
-    /// With retargetWaypoint false, only the debug transform is refreshed.
+    /// With retargetWaypoint false, only the debug transform is refreshed. Otherwise a random
+    /// waypoint is chosen as the fallback, an enemy to chase may be picked on top of it according
+    /// to RollingTargetEnemyChance_, and the hit flag and target time-out restart.
     /// </summary>
     protected void SelectNewRollingTarget(bool retargetWaypoint = true)
     {
@@ -787,16 +820,39 @@
         if (retargetWaypoint)
         {
             ChooseNewRandomWaypoint();
-            rollingTargetEnemy_ = null;
+            rollingTargetEnemy_ = RollForRollingTargetEnemy();
+            hitRollingTargetEnemy_ = false;
             rollingTargetTimeOutTimer_ = 0f;
         }
-        DEBUG_ROLLING_TARGET_TRANSFORM_ = waypoints_[nextWaypoint_];
+        if (null != rollingTargetEnemy_)
+        {
+            DEBUG_ROLLING_TARGET_TRANSFORM_ = rollingTargetEnemy_.transform;
+        }
+        else
+        {
+            DEBUG_ROLLING_TARGET_TRANSFORM_ = waypoints_[nextWaypoint_];
+        }
+    }
+    /// <summary>
+    /// Returns a legal enemy to chase with probability RollingTargetEnemyChance_, or null. A chance
+    /// of 0 or less returns null without drawing a random number. Null is also returned when the
+    /// draw succeeds but no enemy qualifies.
+    /// </summary>
+    protected FieldEnemyBase RollForRollingTargetEnemy()
+    {
+        if (RollingTargetEnemyChance_ <= 0f)
+            return null;
+
+        if (UnityEngine.Random.value > RollingTargetEnemyChance_)
+            return null;
+
+        return SelectNewEnemyTarget();
     }
 
     /// <summary>
     /// Retargets when the target enemy was hit, when no enemy is set and the waypoint is reached,
     /// when the enemy is no longer selectable, or after more than 2 s on one target. Every retarget
-    /// picks a random waypoint and clears the enemy.
+    /// picks a random waypoint and replaces the enemy with a fresh pick, which may be none.
     /// </summary>
     protected void ProgressRollingTargets()
     {
